A hero entry in the employment chooser cannot be updated in place. Calling setData a second time on the same entry leaves the old hero's icon under the new one, so icons pile up. Nothing re-evaluates the entry when the requirement changes or when a hero's equipment level or working state changes; the owner has to destroy and rebuild the whole list. Setting no hero leaves the previous hero's texts and pick button showing. Entries should be reusable: re-setting, re-checking and changing the requirement should show exactly the current state.

Today setData does three things in one block: it stores the hero, builds an icon from Res.getGameObject("viewjob", data.table.Icon) and parents it under hero, and then computes the level text, the status text and the pick button's visibility from Logic.getPlayerEquipLV and data.working. The icon is held only in a local variable, so the entry has no way to find it again later.

This causes the first problem. If the owner calls setData again with another hero, a second icon is created and parented under the same hero transform, and the first one stays. Say setData(heroA) and then setData(heroB): under the present lines hero ends up with two children, A's icon and B's icon, both at the local origin. Which one shows depends on sibling order, and nothing ever removes A's.

The second problem is that the requirement check only runs inside setData. The equipLv field is public and its comment already says setData compares against it, but assigning it later changes nothing on screen. The same applies when the hero's equipment level rises or its working flag changes. The only way to bring an entry up to date is to build the icon again with setData, which brings back the first problem, or to destroy the entry and create a new one. The employment screen builds its nodes by calling Start with indexEmploy.table.EquipNeed and then setData(GData.playerlist[i]), so any rebuild rebuilds everything.

The third problem is setData(null). Everything after storing the hero sits inside if (data != null), so a null hero stores null and leaves the previous hero's level text, status text and button as they were. After that the pick button can still be pressed, and nodeclick would pass null to the callback while the entry still looks like the old hero.

My plan is to keep the icon in a private field, remove the old one at the start of setData, and move the display logic into a public refresh method that setData calls at the end. A setEquipLv method stores a new requirement and calls refresh. I choose refresh as its own public method rather than making callers call setData again, because setData also builds the icon, and that is the expensive and stateful part. Re-reading the level and the working state touches only texts and one button. I do not turn equipLv into a property with a setter that refreshes. It is a public field today, other code may write it or pass it by ref, and changing its kind is a breaking change I do not need. Writing the field directly keeps its current meaning: it takes effect on the next refresh or setData.

refresh keeps the current rules exactly. The comparison stays lv >= equipLv for green and lv < equipLv for the shortfall message, so a level equal to the requirement still counts as enough. The working check still comes before the level check. The colour codes and the Chinese texts are copied unchanged. Only the indentation moves one level out, because the code no longer sits inside the data != null block. The existing comments about the level source and about the working-state priority stay true, so they move along unchanged.

For a null hero, refresh hides Buttonqd and empties Textzb and Textts. This is a visible change: setData(null) used to leave the old display, and now it blanks the entry. I think that is the intended meaning of setting no hero, and it closes the null-callback path, because the button is hidden. setData also calls clearIcon before the null test, so setData(null) removes the old icon too.

Now the second example. Take an entry whose hero has level 12, is not working, and was started with equipLv 10. After setData it shows the level 12 in green, an empty status text and the button. Today, assigning equipLv = 15 leaves all of that on screen. After the change, setEquipLv(15) turns the 12 red, shows 装备等级不足 and hides the button. setEquipLv(12) brings back green and the button, because 12 >= 12.

There are some edge cases. refresh uses data.table.ID. initTable is still called only in setData, so a hero assigned straight to the public data field without setData probably has no table yet. I leave that as it is and document refresh as working on the hero given to setData. Like setData before it, refresh uses Buttonqd and the texts, so Start must have run first. After destroy the GameObject is gone, and calling refresh or setEquipLv on that instance would touch destroyed components, so the owner must not do that. destroy clears the icon reference along with go, data and callback. The icon itself is a child of hero inside go, so destroying go already destroys it, and a separate Destroy call is not needed there. clearIcon uses UnityEngine.Object.Destroy, the same call destroy already uses. Destroy takes effect at the end of the frame, but the reference is dropped at once, so the next icon is tracked correctly.

Existing callers keep working. Start's signature does not change. setData with a non-null hero produces the same texts and the same button state as before. The new members are additions only. The equipLv comment needs an update to say that setEquipLv can change the value later and refreshes the entry, and that direct writes wait for the next refresh.

A test should cover these cases. Two setData calls on one entry leave exactly one icon under hero. setData(null) hides the button and empties both texts. A working hero shows the working text regardless of setEquipLv. setEquipLv moving across the hero's level toggles the colour, the message and the button, with the boundary at equality counting as enough.

@@ -21,8 +21,14 @@
         private Action<SData_Player> callback;
         public GameObject go;
         /// <summary>
+        /// The icon built by the last setData, kept so that setting another hero replaces it
+        /// instead of stacking a second icon under hero.
+        /// </summary>
+        private GameObject icon;
+        /// <summary>
         /// The default of 10 is replaced by Start, and setData compares against this value, so
-        /// Start must run first.
+        /// Start must run first. setEquipLv changes it later and refreshes the entry; writing the
+        /// field directly takes effect on the next refresh or setData.
         /// </summary>
         public int equipLv = 10;
         public GameObject hero { get; set; }
@@ -42,49 +48,76 @@
         public void setData(SData_Player data)
         {
             this.data = data;
+            clearIcon();
             if (data != null)
             {
                 data.initTable();
-                GameObject icon = Res.getGameObject("viewjob", data.table.Icon);
+                icon = Res.getGameObject("viewjob", data.table.Icon);
                 if (icon != null)
                 {
                     icon.transform.SetParent(hero.transform);
                     icon.transform.localPosition = Vector3.zero;
                     icon.transform.localScale = Vector3.one;
                 }
-                // The level comes from Logic by the hero's table ID. A level equal to equipLv
-                // counts as enough: with a need of 10 and a level of 10, the text is green and the
-                // hero can be picked.
-                int lv = Logic.getPlayerEquipLV(data.table.ID);
-                if (lv >= equipLv)
+            }
+            refresh();
+        }
+
+        /// <summary>
+        /// Re-reads the equipment level and working state of the hero given to setData and
+        /// updates the texts and the pick button without rebuilding the icon. With no hero set,
+        /// the entry shows no texts and cannot be picked.
+        /// </summary>
+        public void refresh()
+        {
+            if (data == null)
+            {
+                Buttonqd.gameObject.SetActive(false);
+                Textzb.text = "";
+                Textts.text = "";
+                return;
+            }
+            // The level comes from Logic by the hero's table ID. A level equal to equipLv
+            // counts as enough: with a need of 10 and a level of 10, the text is green and the
+            // hero can be picked.
+            int lv = Logic.getPlayerEquipLV(data.table.ID);
+            if (lv >= equipLv)
+            {
+                Textzb.text = "装备等级:<color=#3DFF28>" + lv.ToString() + "</color>";
+            }
+            else
+            {
+                Textzb.text = "装备等级:<color=#FF5028>" + lv.ToString() + "</color>";
+            }
+            // The working state is checked first, so a busy hero shows the working text even
+            // if its level is also too low.
+            if (data.working > 0)
+            {
+                Buttonqd.gameObject.SetActive(false);
+                Textts.text = "<color=#3DFF28>打工中...</color>";
+            }
+            else
+            {
+                if (lv < equipLv)
                 {
-                    Textzb.text = "装备等级:<color=#3DFF28>" + lv.ToString() + "</color>";
+                    Buttonqd.gameObject.SetActive(false);
+                    Textts.text = "<color=#FF5028>装备等级不足</color>";
                 }
                 else
                 {
-                    Textzb.text = "装备等级:<color=#FF5028>" + lv.ToString() + "</color>";
-                }
-                // The working state is checked first, so a busy hero shows the working text even
-                // if its level is also too low.
-                if (data.working > 0)
-                {
-                    Buttonqd.gameObject.SetActive(false);
-                    Textts.text = "<color=#3DFF28>打工中...</color>";
-                }
-                else
-                {
-                    if (lv < equipLv)
-                    {
-                        Buttonqd.gameObject.SetActive(false);
-                        Textts.text = "<color=#FF5028>装备等级不足</color>";
-                    }
-                    else
-                    {
-                        Buttonqd.gameObject.SetActive(true);
-                        Textts.text = "";
-                    }
+                    Buttonqd.gameObject.SetActive(true);
+                    Textts.text = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the required equipment level and refreshes the entry against it.
+        /// </summary>
+        public void setEquipLv(int equipLv)
+        {
+            this.equipLv = equipLv;
+            refresh();
         }
 
         void nodeclick()
@@ -94,13 +127,21 @@
                 callback(data);
         }
 
+        void clearIcon()
+        {
+            if (icon != null)
+                UnityEngine.Object.Destroy(icon);
+            icon = null;
+        }
+
         public void destroy()
         {
             if (go != null)
                 UnityEngine.Object.Destroy(go);
             // After destroy, callback is null, so a later nodeclick on this instance calls
-            // nothing.
+            // nothing. The icon lives under go and goes with it.
             go = null;
+            icon = null;
             data = null;
             callback = null;
         }
